The supervision harness refuses every stop signal, so a test can only watch the supervisor stop a module by ending its job. Nothing can show a module that stops on request, or one that is asked and carries on. Let a test choose modules that really receive a stop signal, so their scripts can react to it or ignore it. Afterwards the test should be able to read which modules were signalled and which were still running when they were ended by force. Tests that choose nothing must keep the stop behaviour and the recorded termination order they have today.

TrySignalProcessGroup returns false for every process id, and its comment says the reason plainly: there is no console break here, so every stop falls back to ending the job. That makes the fallback the only stop path a test can drive. Whatever the supervisor does after a signal has been accepted, probably waiting out a grace period and then deciding whether force is still needed, never runs against a real child.

The cause is partly that the double has nothing to signal with. LaunchSuspended hands back a process id and a thread id of 0 for every module, so even a willing TrySignalProcessGroup could not tell one child from another. The handles right above those zeros are distinct, because each launch draws a fresh value from the counter. The simplest identity is that same value, used for both ids, so a process id leads straight to its entry in children.

I don't want to signal everything by default. A supervision test already stops three modules and expects Terminated to read api, cache, db. If their scripts suddenly received a signal, they could exit by themselves and the job might never be ended, which would change that list for a reason unrelated to the test. So delivery has to be something a test asks for, per module, with refusal as the default.

I considered putting the choice on the constructor, but a test usually builds the harness from a list of modules and their scripts, and an extra argument would complicate each of those calls. A method called after construction is easier: DeliverStopSignals takes module ids and remembers them. It remembers ids and not children, because a restarted module gets a new child and should still be signalled. An id missing from the registry throws ArgumentException, since a misspelt name would otherwise look exactly like a module that refuses signals.

For the signal itself, Process offers only Kill in the form this class already uses, and that is the forced end I want to avoid. Calling libc directly would work, but it brings native interop into a class whose native side is meant to be a double. The modules are already shell scripts, so a short /bin/sh child running kill -TERM against the script's process id is in keeping. I wait for that helper and treat a zero exit code as delivered.

A concrete case helps. Say the module worker is launched first and its handle is 1001. Today TrySignalProcessGroup(1001) returns false, as it would for any number, and the stop then goes through TerminateJob, which puts worker in Terminated and kills the child. With the new lines and no call to DeliverStopSignals, the child is found under 1001, the id is not among the chosen ones, and the answer is still false.

After DeliverStopSignals("worker"), the same call sends SIGTERM to the running script, puts worker in Signalled and returns true. If the script is StopsOnSignal, its trap exits with code 0 once the current sleep of a tenth of a second ends. If the script is IgnoresSignal, the return value and the Signalled entry are the same, but the loop keeps going and only a forced end stops it.

Those two endings need to be distinguishable, and Terminated cannot do it. TerminateJob records every assigned child before killing it, whether or not the child is alive. If the supervisor ends the job as a cleanup step after a clean exit, which is quite possible, a module that stopped politely would still be listed. Changing what Terminated means would break the order check above, so I leave it alone and add ForceKilled beside it.

ForceKilled needs Kill to say whether it did anything. Today it sets killed, then kills the process tree only when the child has started and has not exited, and reports nothing. I make it return true in exactly that case and false otherwise, with the flag still set first. TerminateProcess and TerminateJob both go through one small helper that records a true result, so a forced end shows up whichever way it arrives. A child that was killed through its job while still suspended is in Terminated but not in ForceKilled, because no process was running.

Signal sits under the same gate as Start and Kill. A child that has not started, or has already exited, refuses the signal, so TrySignalProcessGroup returns false and nothing is recorded. Holding the gate while the helper runs means a concurrent Kill waits for it briefly. A blocked WaitForExit is unaffected, since it takes the gate only for its first check and waits outside it.

One limit deserves to be written down. A console break reaches a whole process group, while this signal reaches only the script's own process. A script that runs one long sleep in the foreground would either delay its trap until that sleep ends or die and leave the sleep behind. Polling with short sleeps avoids both, and that is why I supply the two ready-made scripts instead of leaving each test to rediscover it. The comment on TrySignalProcessGroup states the limit too.

There is also a small race at the start. A SIGTERM that lands before the shell has reached its trap line ends the script with the default action, so an IgnoresSignal module could look obedient. Tests should therefore wait for the supervisor's start to complete before stopping, and the process health check probably leaves enough time for a one-line trap. The constants' comments mention it.

Several comments stop being true and have to follow. The one on CreateJobWithKillOnClose says children die only through TerminateJob, TerminateProcess or DisposeAsync, and a delivered signal is now another way. The summary on Child lists what the gate serializes and should include Signal. The opening description should say that signals are refused unless chosen and where the results are recorded.

The tests I would pin down next are a StopsOnSignal module that ends up in Signalled and not in ForceKilled, an IgnoresSignal module that ends up in both, and a module never chosen that leaves Signalled empty. A mixed set with dependencies would also show whether the stop order holds when some modules go quietly and others need force. The one difference an existing test could notice is that launched modules now carry a nonzero process id, and I have to check that nothing in runtime state relies on it being 0.

@@ -5,8 +5,10 @@
  * each module through the service's own resolvers and launch plan. It then stores an unstarted
  * Process under a fresh fake handle and returns that handle as both the process and the thread
  * handle. ResumeThread later starts the child and records it in Started, and TerminateJob kills
- * every child assigned to the job and records it in Terminated. Token and suspended-process
- * creation throw, so only this seam is exercised.
+ * every child assigned to the job and records it in Terminated. Stop signals are refused unless a
+ * test names the module in DeliverStopSignals; then the script receives SIGTERM and the module is
+ * recorded in Signalled. ForceKilled lists the modules that were still running when they were
+ * ended. Token and suspended-process creation throw, so only this seam is exercised.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,6 +46,11 @@
     /// in both dictionaries.
     /// </summary>
     private long nextHandle = 1000;
+    /// <summary>
+    /// Ids of the modules that receive stop signals, used as a set. Kept by id and not by child, so
+    /// a restarted module is still signalled.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> signalReceivers = new();
 
     internal SupervisionHarness(params (WindowsModuleV1 Module, string Script)[] modules)
     {
@@ -99,6 +106,49 @@
     internal ConcurrentQueue<string> Terminated { get; } = new();
 
     /// <summary>
+    /// Each module whose script was sent a stop signal, in order of delivery. Refused signals are
+    /// not recorded.
+    /// </summary>
+    internal ConcurrentQueue<string> Signalled { get; } = new();
+
+    /// <summary>
+    /// Each module that was still running when its job or process was ended. Terminated also lists
+    /// modules that had already exited or never started; this queue does not.
+    /// </summary>
+    internal ConcurrentQueue<string> ForceKilled { get; } = new();
+
+    /// <summary>
+    /// A script that exits with code 0 on a stop signal. The shell runs a trap only between
+    /// commands, so the loop sleeps in short steps. Let the module finish starting before stopping
+    /// it, or the signal may arrive before the trap is set.
+    /// </summary>
+    internal const string StopsOnSignal = "trap 'exit 0' TERM\nwhile :; do sleep 0.1; done";
+
+    /// <summary>
+    /// A script that receives the stop signal and carries on, so only force ends it. The same care
+    /// about starting applies as for StopsOnSignal.
+    /// </summary>
+    internal const string IgnoresSignal = "trap '' TERM\nwhile :; do sleep 0.1; done";
+
+    /// <summary>
+    /// Lets stop signals reach the named modules, including after a restart. Every other module
+    /// keeps refusing them.
+    /// </summary>
+    internal void DeliverStopSignals(params string[] moduleIds)
+    {
+        foreach (string moduleId in moduleIds)
+        {
+            // A misspelt id would otherwise look like a module that refuses signals.
+            if (!Registry.TryGet(moduleId, out _))
+            {
+                throw new ArgumentException($"Module '{moduleId}' is not registered.", nameof(moduleIds));
+            }
+
+            signalReceivers[moduleId] = true;
+        }
+    }
+
+    /// <summary>
     /// The entrypoint bin/{id}.sh matches where the constructor writes each script. Health defaults
     /// to a process check and dependencies default to none.
     /// </summary>
@@ -152,8 +202,10 @@
             new NativeSuspendedProcessHandles(
                 new SafeKernelHandle(handle, ownsHandle: false),
                 new SafeKernelHandle(handle, ownsHandle: false),
-                0,
-                0));
+                // The handle value also serves as process and thread id, so TrySignalProcessGroup
+                // can find the child.
+                (uint)handle,
+                (uint)handle));
     }
 
     /// <summary>
@@ -177,7 +229,7 @@
         SuspendedProcessCreationRequest request) =>
         throw new PlatformNotSupportedException();
 
-    public void TerminateProcess(SafeKernelHandle processHandle) => ChildOf(processHandle).Kill();
+    public void TerminateProcess(SafeKernelHandle processHandle) => ForceKill(ChildOf(processHandle));
 
     public bool WaitForExit(SafeKernelHandle processHandle, TimeSpan timeout) =>
         ChildOf(processHandle).WaitForExit(timeout);
@@ -185,8 +237,8 @@
     public uint GetExitCode(SafeKernelHandle processHandle) => ChildOf(processHandle).ExitCode;
 
     /// <summary>
-    /// A job is only a list. Closing its handle does nothing, so children die only through
-    /// TerminateJob, TerminateProcess or DisposeAsync.
+    /// A job is only a list. Closing its handle does nothing, so the harness ends children only
+    /// through TerminateJob, TerminateProcess, DisposeAsync or a delivered stop signal.
     /// </summary>
     public SafeKernelHandle CreateJobWithKillOnClose()
     {
@@ -210,20 +262,44 @@
     }
 
     /// <summary>
-    /// There is no console break here, so every stop falls back to ending the job.
-    /// </summary>
-    public bool TrySignalProcessGroup(uint processId) => false;
+    /// SIGTERM stands in for the console break, and only for modules named in DeliverStopSignals;
+    /// any other stop falls back to ending the job. The signal reaches the script's own process
+    /// and not what the script spawned.
+    /// </summary>
+    public bool TrySignalProcessGroup(uint processId)
+    {
+        if (!children.TryGetValue((nint)processId, out Child? child)
+            || !signalReceivers.ContainsKey(child.ModuleId)
+            || !child.Signal())
+        {
+            return false;
+        }
+
+        Signalled.Enqueue(child.ModuleId);
+        return true;
+    }
 
     /// <summary>
     /// Each assigned child is recorded before it is killed, so Terminated shows the order in which
-    /// the supervisor ended the jobs.
+    /// the supervisor ended the jobs. It is recorded even if it has already exited.
     /// </summary>
     public void TerminateJob(SafeKernelHandle jobHandle, uint exitCode)
     {
         foreach (Child child in jobs[jobHandle.DangerousGetHandle()])
         {
             Terminated.Enqueue(child.ModuleId);
-            child.Kill();
+            ForceKill(child);
+        }
+    }
+
+    /// <summary>
+    /// Records the module in ForceKilled only if its process was still running.
+    /// </summary>
+    private void ForceKill(Child child)
+    {
+        if (child.Kill())
+        {
+            ForceKilled.Enqueue(child.ModuleId);
         }
     }
 
@@ -243,8 +319,8 @@
     }
 
     /// <summary>
-    /// Serializes Start, Kill and the exit-code read on one gate. The killed flag lets a child that
-    /// was never started still report an exit.
+    /// Serializes Start, Signal, Kill and the exit-code read on one gate. The killed flag lets a
+    /// child that was never started still report an exit.
     /// </summary>
     private sealed class Child(string moduleId, Process process)
     {
@@ -275,17 +351,47 @@
             }
         }
 
-        internal void Kill()
+        /// <summary>
+        /// Sends SIGTERM to the script. Returns false for a child not started or already exited,
+        /// and when the signal could not be delivered.
+        /// </summary>
+        internal bool Signal()
+        {
+            lock (gate)
+            {
+                if (!started || process.HasExited)
+                {
+                    return false;
+                }
+
+                // Process itself can only kill outright, so the shell's own kill sends the signal.
+                ProcessStartInfo startInfo = new("/bin/sh")
+                {
+                    ArgumentList = { "-c", "kill -TERM " + process.Id },
+                };
+                using Process sender = Process.Start(startInfo)!;
+                sender.WaitForExit();
+                return sender.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the process was still running and had to be killed.
+        /// </summary>
+        internal bool Kill()
         {
             lock (gate)
             {
                 killed = true;
                 // Kill is skipped for a child not started or already exited. entireProcessTree
                 // also ends anything the script spawned.
-                if (started && !process.HasExited)
+                if (!started || process.HasExited)
                 {
-                    process.Kill(entireProcessTree: true);
+                    return false;
                 }
+
+                process.Kill(entireProcessTree: true);
+                return true;
             }
         }
 
